A stored calendar code can be turned into a CalendarType, but nothing turns a CalendarType back into the code it is stored under. Casting is no substitute, because enum positions and codes part company from JapaneseLunar onwards, so a cast gives a number for a different calendar or for none at all.

Support the return direction inside the library, so that every named calendar yields exactly the code it is read from. None, and any value that is not a named calendar, should yield 0. Reading codes and the numeric values of the public enum must stay as they are.

The translation here runs one way only. GetCalendarType takes a short and returns a CalendarType, and the header comment says outright that there is no way to turn a CalendarType back into a stored number. Any code that holds a CalendarType and needs the number has to invent its own conversion, and the first thing anyone would reach for is a cast.

A cast is wrong in a way that is easy to miss. The comment on None records that ordinals agree with the codes only from Gregorian (1) through GregorianTransliteratedFrench (12). Somebody who tries the common Gregorian values sees correct numbers and has no reason to suspect the rest. After that point the enum carries on counting without a break, while the codes skip 13 and later skip 21 and 22.

Two values show the damage. JapaneseLunar has ordinal 13, so casting it gives 13, and 13 is one of the codes the reader does not list, so it comes back as None. UmAlQura has ordinal 20, so casting it gives 20, which is the code for KoreanLunar, while the reader expects 23 for UmAlQura. The first case loses the calendar and the second silently swaps it for another one, which is worse. With GetCalendarCode, JapaneseLunar gives 14 and UmAlQura gives 23, and both read back as themselves.

The tempting shortcut is to give the enum members explicit values equal to the codes, so that a cast would simply work. I reject it because CalendarType is public. Changing JapaneseLunar from 13 to 14 alters a constant that is baked into already compiled callers, and it would also change the meaning of any ordinal that somebody has saved. The mismatch has to be bridged in the helper, with the enum left alone.

Another option is to search through the reader: try codes 1 to 23 until GetCalendarType returns the wanted value. That keeps one source of truth, but it hides a fixed mapping behind a loop and needs its own upper bound kept up to date. Arithmetic on ordinals, with one offset after 12 and another for UmAlQura, is shorter still but ties the stored number to the order of the enum, which is the very assumption that causes trouble today. I prefer a second switch in the same form as the reader, where each pair can be checked by eye. The price is two lists to maintain, so the comment on the new method says that a code added to one must be added to the other.

None needs a decision. Reading maps 0 to None, along with every other code missing from the switch and all negative codes. Going back, only one number can be chosen, and 0 is the natural one, since it reads as None again and claims no calendar. That makes the round trip exact for enum values, None included, but not for arbitrary codes: 22 reads as None and then comes out as 0. The original number is already gone once it has been read, so no conversion from the enum alone could restore it. I note this beside the reader, because a caller who copies a value through the enum should know about it.

An out-of-range value such as (CalendarType)99 also gives 0. Throwing would be stricter, but the reader answers unknown input with its default and not with an exception, and the two directions are easier to reason about when they treat the unknown alike. It does mean that a member added to the enum later and forgotten in the new switch would quietly come out as 0, which a test ought to catch.

The return type is short, matching the parameter of GetCalendarType, so a result can go straight back into the reader without a conversion. The method is internal like its counterpart. Whatever writes calendar settings elsewhere in the library probably has to be pointed at it separately, and whether any such place uses a cast at present still has to be checked.

Several comments need attention too. The header statement that codes are only read becomes false and has to describe both directions. The warning on None names GetCalendarType as the only safe route, so it should name both methods. I also want a short remark on JapaneseLunar and on UmAlQura in the enum itself, because those are the two points where a gap in the codes opens, and somebody reading only the member list would otherwise not notice.

A test should loop over every CalendarType value and assert that GetCalendarType(GetCalendarCode(value)) returns the same value. That one check covers each pair and also fails for a new member missing from either switch. Because a round trip alone would accept a matching mistake on both sides, I would pin some numbers directly: Gregorian as 1, GregorianTransliteratedFrench as 12, JapaneseLunar as 14, KoreanLunar as 20 and UmAlQura as 23. Those sit on either side of the gaps.

The remaining assertions concern the fallback: None gives 0, (CalendarType)99 gives 0, and code 22 still reads as None and goes back as 0. It is also worth asserting that the ordinal of JapaneseLunar is still 13 and that of UmAlQura still 20, so that nobody later aligns the enum with the codes and breaks compiled callers. The reading switch itself keeps its cases and its default, so nothing that reads a code today gets a different answer.

@@ -1,6 +1,6 @@
 /*
- * Translates a 16-bit calendar code into a CalendarType value. This file only reads codes and has
- * no way to turn a CalendarType back into a stored number. Codes 1 to 23 are listed with gaps, and
+ * Translates a 16-bit calendar code into a CalendarType value, and a CalendarType value back into
+ * the code it is stored under. Codes 1 to 23 are listed with gaps, and
  * any code not listed becomes None.
  */
 namespace Independentsoft.Msg
@@ -13,8 +13,8 @@
         /// <summary>
         /// Ordinals match the stored codes only from Gregorian (1) through
         /// GregorianTransliteratedFrench (12). JapaneseLunar is ordinal 13 but code 14, so casting
-        /// between the enum and the code gives the wrong calendar; GetCalendarType must be used
-        /// instead.
+        /// between the enum and the code gives the wrong calendar; GetCalendarType and
+        /// GetCalendarCode must be used instead.
         /// </summary>
         None, 
         Gregorian,
@@ -29,6 +29,7 @@
         GregorianArabic,
         GregorianTransliteratedEnglish,
         GregorianTransliteratedFrench,
+        /// <summary>Stored as code 14; code 13 belongs to no calendar listed here.</summary>
         JapaneseLunar,
         ChineseLunar,
         SakaEra,
@@ -36,6 +37,7 @@
         LunarETOKorean,
         LunarRokuyou,
         KoreanLunar, 
+        /// <summary>Stored as code 23; codes 21 and 22 belong to no calendar listed here.</summary>
         UmAlQura
     }
 
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// The parameter is a short, so a negative code falls to the default and returns None. So
-        /// does any code missing from the switch, such as 0, 13, 21 or 22.
+        /// does any code missing from the switch, such as 0, 13, 21 or 22. The number itself is then
+        /// lost, because GetCalendarCode gives 0 for None.
         /// </summary>
         internal static CalendarType GetCalendarType(short status)
         {
@@ -95,5 +98,58 @@
                     return CalendarType.None;
             }
         }
+
+        /// <summary>
+        /// Inverse of GetCalendarType for every named calendar; a code added to one switch must be
+        /// added to the other. None, and any value outside the enum, gives 0.
+        /// </summary>
+        internal static short GetCalendarCode(CalendarType type)
+        {
+            switch (type)
+            {
+                case CalendarType.Gregorian:
+                    return 1;
+                case CalendarType.GregorianUS:
+                    return 2;
+                case CalendarType.JapaneseEmperorEra:
+                    return 3;
+                case CalendarType.Taiwan:
+                    return 4;
+                case CalendarType.KoreanTangunEra:
+                    return 5;
+                case CalendarType.Hijri:
+                    return 6;
+                case CalendarType.Thai:
+                    return 7;
+                case CalendarType.HebrewLunar:
+                    return 8;
+                case CalendarType.GregorianMiddleEastFrench:
+                    return 9;
+                case CalendarType.GregorianArabic:
+                    return 10;
+                case CalendarType.GregorianTransliteratedEnglish:
+                    return 11;
+                case CalendarType.GregorianTransliteratedFrench:
+                    return 12;
+                case CalendarType.JapaneseLunar:
+                    return 14;
+                case CalendarType.ChineseLunar:
+                    return 15;
+                case CalendarType.SakaEra:
+                    return 16;
+                case CalendarType.LunarETOChinese:
+                    return 17;
+                case CalendarType.LunarETOKorean:
+                    return 18;
+                case CalendarType.LunarRokuyou:
+                    return 19;
+                case CalendarType.KoreanLunar:
+                    return 20;
+                case CalendarType.UmAlQura:
+                    return 23;
+                default:
+                    return 0;
+            }
+        }
     }
 }
